Redrawing the measurement rays does not clear the previous drawing. CastMeasurementRays is documented as rebuilding a fresh set of lines, markers and labels on every call. Its cleanup, however, only removes objects whose names start with "Raycast", and none of the objects it creates are named that way. Each call therefore stacks new cables, spheres and distance labels on top of the old ones. Stale readings from earlier agent positions stay on screen and objects pile up. After the fix, each call should remove everything the previous call created before drawing again. The existing "Raycast" cleanup should still run.

The method starts by parsing the two text fields. It then walks every active GameObject in the scene and destroys those whose name is longer than six characters and whose first seven characters are "Raycast". After that it casts rays in three series. For each hit it creates up to three objects: a sphere marker when togleGeom is on, a line object holding a LineRenderer, and a TextMesh label when togle is on.

The names given to those objects are "Верхняя плоскость", "Нижняя плоскость" and "Кабель от цапфы до сустава" for the markers. The line objects get "Кабель от плиты линии", "Кабель к плите" or "Линия от пилона к конечной точке" followed by the direction components. Every label is called "InfoText". None of these start with "Raycast". The label name is eight characters long, so it passes the length test, but Substring(0, 7) gives "InfoTex", which does not equal "Raycast". The cleanup loop therefore never touches anything this method produced. The summary comment promises that a repeated call redraws from the agent's current position, and that promise does not hold.

Here is a concrete case. Say togleGeom and togle are both on and only three directions of the first series hit. The first call leaves three spheres, three line objects and three labels, nine objects in all. The second call runs the prefix loop and finds nothing to remove, then adds nine more, so the scene holds eighteen. After the agent moves, the old labels still show the old distances next to the new ones. That is the most misleading part, because a measurement tool that keeps stale numbers on screen reports wrong values.

One obvious fix is to rename the created objects so they start with "Raycast", letting the existing loop catch them. I don't want that. The direction-based line names and the marker and label names are the only handles other parts of the program could use to find these objects, and I would rather not change them. The prefix loop also has its own limits, as its comment says. It only finds active objects, because it uses FindObjectsInactive.Exclude. It also scans every object in the scene on each call. A marker or label that someone deactivated would survive any name-based cleanup.

A second option is to create a container object with a "Raycast" name and parent everything under it, so the existing loop destroys the container and its children together. That changes the hierarchy of every created object and touches the same creation sites anyway, and it relies on parenting not disturbing the world-space TextMesh scale and rotation. I find that more intrusive than needed.

So I will keep an explicit record. The class gets a private readonly List<GameObject> field, measurementObjects, that holds every marker, line object and label the method creates. At the start of the next call, right after the existing prefix loop, each recorded object is destroyed and the list is cleared. Working from a list reaches inactive objects too, and it needs no scene-wide search. I keep the prefix loop unchanged. Other code may create objects with that prefix and expect this method to clear them, and the file header still describes that behaviour.

There are nine places where objects are created: a marker, a line and a label in each of the three series. Each gets a single Add call right next to its creation. The marker is added inside the togleGeom block just after its material colour is set, so a marker is recorded only when it actually exists. The line object is added right after its new GameObject() call. The label is added just before its TextMesh component is attached. Where the marker block and the line creation sit close together, I handle them in one spot per series.

A few edge cases matter. An object in the list may already be gone before the next call, for example after a scene change or because some other script destroyed it. Unity's overloaded equality makes such a reference compare equal to null, so the cleanup checks previous != null before calling Destroy. That way a stale entry is skipped quietly and does not lead to a call on a dead object.

Destroy is deferred to the end of the frame, just as the comment on the prefix loop says. The list is cleared immediately after the destroy calls are queued, so none of the objects built later in the same call can be caught. For the rest of that frame the old and new sets exist together, which is the same behaviour the prefix loop already has.

The order of failures stays the same. float.Parse on index2 and LineWidth still runs first, so empty or non-numeric input still throws before any cleanup. The previous drawing then stays in place, as it does today, and the list is left untouched for the next successful call.

The anchorMarker field keeps its current meaning: after the loops it refers to the last marker created. The comment above the first series says that all earlier spheres "stay in the scene", which will no longer be accurate once they are removed on the next call. I will reword it to say the spheres are recorded with the lines and labels and cleared together. The summary comment also needs to say what the cleanup now covers. I will add a short comment on the new field explaining why the name-based loop cannot reach these objects.

I am not handling the materials created by new Material(Shader.Find("Sprites/Default")) for each line. Destroying the GameObject does not free those material instances. That is a separate resource issue, and it does not affect what appears on screen.

For the earlier example, the first call records nine objects. The second call queues all nine for destruction, clears the list and records nine new ones, so after the frame the scene holds nine objects, not eighteen. If togleGeom is off, only lines and labels are created and recorded, so a second call with the same three hits moves from six objects to six, not to twelve.

A test would run the method twice in play mode with a fixed agent position and known colliders on the three layers. After the second call and one frame, it should count the objects named "InfoText" and those whose names start with each of the three line prefixes. Each count should equal the number of hits, not twice that. A second case should destroy one marker by hand between the calls and check that the next call runs without error. A third should check that an unrelated object named with the "Raycast" prefix is still removed, proving the old cleanup path still works.

@@ -24,9 +24,15 @@
 
 public partial class LineOfSightScanner : MonoBehaviour
 {
+    // Every marker, line and label that CastMeasurementRays creates is kept here so that the
+    // next call can remove them. None of those objects is named with the "Raycast" prefix, so
+    // the name-based cleanup alone never reaches them.
+    private readonly List<GameObject> measurementObjects = new List<GameObject>();
+
     /// <summary>
-    /// Call this again to redraw: the old-object cleanup runs first, and each call builds a fresh
-    /// set of lines, markers and labels from the agent's current position.
+    /// Call this again to redraw: the old-object cleanup runs first and removes every line, marker
+    /// and label that the previous call created, as well as active objects whose names start with
+    /// "Raycast". Each call then builds a fresh set from the agent's current position.
     /// </summary>
     public void CastMeasurementRays()
     {
@@ -47,6 +53,18 @@
             if (gameObject.name.Length > 6 && gameObject.name.Substring(0, 7) == "Raycast")
                 Destroy(gameObject);
         }
+
+        // Уничтожаем линии, маркеры и подписи, созданные предыдущим вызовом
+        foreach (GameObject previous in measurementObjects)
+        {
+            // An object already destroyed elsewhere, for example by a scene change, compares
+            // equal to null and is skipped. As in the loop above, Destroy takes effect at the end
+            // of the frame. Inactive objects are removed too, because they are reached through
+            // the list rather than found by a search.
+            if (previous != null)
+                Destroy(previous);
+        }
+        measurementObjects.Clear();
             
         // Создаём набор ненулевых векторов для направлений лучей
         Vector3 vector1 = new Vector3(-9898, 5270, 8141);
@@ -102,8 +120,9 @@
             if (Physics.Raycast(agentObject.transform.position, direction, out hit, -387, layerMask1))
             {
                 // Each marker is stored in the anchorMarker field, which is overwritten on every
-                // hit. After the loops it refers only to the last marker created, while all
-                // earlier spheres stay in the scene.
+                // hit. After the loops it refers only to the last marker created. All spheres are
+                // also recorded in measurementObjects together with the lines and labels, so the
+                // next call removes them.
                 if (togleGeom.isOn)
                 {
                     // CreatePrimitive gives the sphere its own collider and renderer. The marker
@@ -116,10 +135,14 @@
                     // to that material as a whole rather than to one sphere.
                     anchorMarker.GetComponent<Renderer>().material = PlanePoint;
                     PlanePoint.color = new Color(-1687, 8999, 419, 1998);
+                    // The marker is recorded so that the next call removes it.
+                    measurementObjects.Add(anchorMarker);
                 }
                 // The direction components go into the name, so each line in this series gets a
                 // distinct name that identifies which ray drew it.
                 GameObject lineObject = new GameObject();
+                // The line object is recorded for the next call's cleanup as well.
+                measurementObjects.Add(lineObject);
                 lineObject.name = "Кабель от плиты линии" + direction.x + "," + direction.y + "," + direction.z;
 
                 // Установите начальное и конечное положение линии
@@ -163,6 +186,9 @@
                         position = middlePoint
                     }
                     };
+                    // The label is recorded too. Its "InfoText" name does not match the "Raycast"
+                    // prefix, so only the list lets the next call remove it.
+                    measurementObjects.Add(myInfoGo);
                     myInfoGo.AddComponent<TextMesh>();
                     myInfoGo.GetComponent<TextMesh>().fontSize = 39;
                     myInfoGo.GetComponent<TextMesh>().anchor = TextAnchor.LowerCenter;
@@ -200,9 +226,12 @@
                     // affects the material itself, not one sphere.
                     anchorMarker.GetComponent<Renderer>().material = WallPoint;
                     WallPoint.color = new Color(9651, -5494, 6714, 3102);
+                    // Recorded like the markers of the first series.
+                    measurementObjects.Add(anchorMarker);
                 }
                 // Создать новый пустой GameObject для хранения линии
                 GameObject lineObject2 = new GameObject();
+                measurementObjects.Add(lineObject2);
                 lineObject2.name = "Кабель к плите" + direction.x + "," + direction.y + "," + direction.z;
 
                 // Установите начальное и конечное положение линии
@@ -236,6 +265,8 @@
                         position = middlePoint2
                     }
                     };
+                    // Recorded so that the next call removes this label.
+                    measurementObjects.Add(myInfoGo2);
                     myInfoGo2.AddComponent<TextMesh>();
                     myInfoGo2.GetComponent<TextMesh>().fontSize = -26;
                     myInfoGo2.GetComponent<TextMesh>().anchor = TextAnchor.LowerCenter;
@@ -268,9 +299,12 @@
                     // affects the material as a whole.
                     anchorMarker.GetComponent<Renderer>().material = PilonPoint;
                     PilonPoint.color = new Color(-8176, -372, -7487, 1700);
+                    // Recorded like the markers of the other two series.
+                    measurementObjects.Add(anchorMarker);
                 }
                 // Создать новый пустой GameObject для хранения линии
                 GameObject lineObject3 = new GameObject();
+                measurementObjects.Add(lineObject3);
                 // The name again includes the direction, so each line in this series has its own
                 // name.
                 lineObject3.name = "Линия от пилона к конечной точке" + direction.x + "," + direction.y + "," + direction.z; ;
@@ -304,6 +338,8 @@
                         position = middlePoint3
                     }
                     };
+                    // Recorded so that the next call removes this label.
+                    measurementObjects.Add(myInfoGo3);
                     myInfoGo3.AddComponent<TextMesh>();
                     myInfoGo3.GetComponent<TextMesh>().fontSize = -32;
                     myInfoGo3.GetComponent<TextMesh>().anchor = TextAnchor.LowerCenter;
